Two operations on a configuration record can fail halfway and leave things partly changed. Setting the device type from text such as "0AZZ" throws, but the stored device type already holds the new high byte, while the address setters leave the old value untouched when they reject input. Saving with a bad mask or gateway throws only after the earlier address bytes have been written into the caller's buffer. A rejected value should leave the record and the buffer exactly as they were. That keeps failed edits from silently corrupting what is later sent to the device.

The address setters on CxConfig follow a clear rule. setIP, setMask and setGate call IpToBytes only to validate, and they assign the field only after it returns. Invalid input therefore throws and the old value stays. setDevice_Type breaks that rule. Inside its try block it assigns Device_Type from the first hex pair, shifted left by 8, and only then ORs in the second pair. If the second Convert.ToByte throws, the catch rethrows "设备类型错误", but Device_Type has already been overwritten with the new high byte and a zero low byte. The doc comment admits this, so the behaviour is known. It is still wrong: a caller that catches the message and keeps the record ends up with a device type nobody entered.

Here is a concrete case. Device_Type holds 0x0301 and the user types "0AZZ". The length check passes because the text has four characters. "0A" parses to 0x0A, so Device_Type becomes 0x0A00. "ZZ" then throws, and the record leaves with 0x0A00. After the fix the same input throws the same message, and Device_Type is still 0x0301. Valid input such as "0A1B" gives 0x0A1B (2587) in both versions.

My fix parses both pairs into locals inside the try and assigns Device_Type once, after the try/catch. The catch always throws, so the compiler treats both locals as definitely assigned afterwards. The combined value is built the same way, with the high byte shifted by 8 and ORed with the low byte, so every accepted string produces the same number as before. The exception text and the wrong-length check are unchanged. The doc comment sentence about the leftover high byte becomes false, so I replace it with one saying invalid input leaves the previous value unchanged.

SaveToArray has the same flaw, applied to the caller's buffer. Public fields can be assigned directly and skip the set* checks, so it revalidates IP, Mask and Gate through IpToBytes. It does this one address at a time and writes each address's four bytes before converting the next. With IP "192.168.1.10" and Mask "255.255.255.300", bytes 0 to 3 become C0 A8 01 0A, and then the mask conversion overflows and throws "格式错误". The caller gets an exception, and the buffer it probably still holds for transmission is now half new and half old. The existing comment states this outright.

I could have written into a scratch copy and copied it back, but that is heavier than needed. Only the three IpToBytes calls can throw after the length check. The Device_Type, port and byte fields are plain stores, and Encoding.UTF8.GetBytes does not throw for a string. Converting all three addresses into separate arrays first, then writing indices 0 to 11, is enough. It also keeps the explicit per-index style the method already uses. The checks run in the same order, IP then Mask then Gate, so the first bad field still decides which exception the caller sees, and its text is unchanged.

The length check against 512 still runs first and still throws "保存的数值长度不够" before anything else. The byte layout written for a valid record is identical, so ParseFromArray and the device see no difference. The shared tmp variable stays declared at the top because the Device_Desc copy still uses it. I rewrite the comment above the address block to say that all three are converted before any byte is written.

Callers notice one thing only: after a failure, the field or buffer is untouched instead of half updated. Every success path returns or writes the same values as today. The exceptions and their messages are the same. setDevice_Type still rejects text whose length is not four before parsing anything.

Tests should pin down four cases. Set Device_Type to a known value, then assign "0AZZ" and assert the value is unchanged. Also assign "ZZ1B" and assert the same; that failed on the first pair before and must keep working. A valid "0A1B" must still give 2587. For SaveToArray, fill a 512-byte buffer with a marker byte, assign a valid IP and an out-of-range mask directly to the fields, call it, and assert it throws "格式错误" while every byte of the buffer still holds the marker. A bad Gate with valid IP and Mask should leave bytes 0 to 7 untouched. A valid record should still round-trip through ParseFromArray.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Takes exactly four hex digits, first pair as the high byte: "0A1B" gives 0x0A &lt;&lt; 8
-        /// = 0x0A00, OR 0x1B = 0x0A1B (2587). If only the second pair is invalid, Device_Type
-        /// already holds the new high byte when the exception is thrown.
+        /// = 0x0A00, OR 0x1B = 0x0A1B (2587). Both pairs are parsed before Device_Type is
+        /// assigned, so invalid input leaves the previous value unchanged.
         /// </summary>
         public string setDevice_Type
         {
@@ -202,15 +202,19 @@
                 {
                     throw new Exception("设备类型错误");
                 }
+                byte high;
+                byte low;
                 try
                 {
-                    Device_Type = (UInt16)(Convert.ToByte(value.Substring(0, 2), 16) << 8);
-                    Device_Type |= Convert.ToByte(value.Substring(2, 2), 16);
+                    high = Convert.ToByte(value.Substring(0, 2), 16);
+                    low = Convert.ToByte(value.Substring(2, 2), 16);
                 }
                 catch
                 {
                     throw new Exception("设备类型错误");
                 }
+                // Assigned only after both pairs parse, matching setIP, setMask and setGate.
+                Device_Type = (UInt16)(high << 8 | low);
             }
         }
 
@@ -276,22 +280,23 @@
             // are left as the caller filled them.
             if (arrayData.Length < 512) throw new Exception("保存的数值长度不够");
             // Fields assigned directly bypass the set* checks, so IpToBytes validates them here;
-            // if Mask or Gate fails, the bytes of the earlier addresses have already been written.
-            tmp = IpToBytes(IP);
-            arrayData[0] = tmp[0];
-            arrayData[1] = tmp[1];
-            arrayData[2] = tmp[2];
-            arrayData[3] = tmp[3];
-            tmp = IpToBytes(Mask);
-            arrayData[4] = tmp[0];
-            arrayData[5] = tmp[1];
-            arrayData[6] = tmp[2];
-            arrayData[7] = tmp[3];
-            tmp = IpToBytes(Gate);
-            arrayData[8] = tmp[0];
-            arrayData[9] = tmp[1];
-            arrayData[10] = tmp[2];
-            arrayData[11] = tmp[3];
+            // all three addresses are converted before any byte is written, so a bad IP, Mask or
+            // Gate leaves arrayData exactly as the caller passed it.
+            byte[] ipBytes = IpToBytes(IP);
+            byte[] maskBytes = IpToBytes(Mask);
+            byte[] gateBytes = IpToBytes(Gate);
+            arrayData[0] = ipBytes[0];
+            arrayData[1] = ipBytes[1];
+            arrayData[2] = ipBytes[2];
+            arrayData[3] = ipBytes[3];
+            arrayData[4] = maskBytes[0];
+            arrayData[5] = maskBytes[1];
+            arrayData[6] = maskBytes[2];
+            arrayData[7] = maskBytes[3];
+            arrayData[8] = gateBytes[0];
+            arrayData[9] = gateBytes[1];
+            arrayData[10] = gateBytes[2];
+            arrayData[11] = gateBytes[3];
 
             // Low byte first, the order ParseFromArray expects; e.g. Protocol_port 7000 (0x1B58)
             // becomes 0x58 at 14 and 0x1B at 15.
